The side-by-side chart layout spells out the same rules several times. The choice of which charts take part, the width a chart needs outside its plot panel, the equal share per panel and the clamp at zero are each repeated across the measure and arrange passes. If one copy is adjusted and another is not, charts are measured at one width and placed at another. Each rule should be stated once and used by both passes, and the handling of unbounded space should be easier to read. Layout results must stay exactly as they are today.

The panel makes its layout decisions in two passes, and both passes need the same four facts: which charts count, how much width a chart needs outside its plot panel, how wide each plot panel may be, and how wide the whole chart therefore is. Today every one of those facts is written out wherever it is needed. The filter over InternalChildren appears in full in both overrides. The subtraction of the panel's desired width from the chart's desired width appears three times: once while totalling _nonChartArea, once before the second measure, and once in arrange.

The formulas agree at the moment, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. Measure and arrange have to apply identical arithmetic, because a chart measured at one width and arranged at another is clipped or leaves a gap. Someone who changes the treatment of hidden charts, or adds spacing to the share, has to find every copy, and the compiler gives no hint when one is missed.

I therefore want each rule to have one home inside this class. Four small private methods cover it: GetVisibleChartViews for the selection, GetNonPanelWidth for the space outside the plot panel, GetPanelWidth for the equal share of a total width, and GetChartWidth for the clamped sum of the two. The overrides then read as the steps of a layout pass, and the explanations of hidden charts and of the clamp sit beside the code they describe.

An alternative is a single routine that runs the whole loop and takes a callback, with measure passing one action and arrange another. I do not like that here. Arrange carries a running location and measure does not, and the first measure loop accumulates totals instead of consuming them. Folding those together would hide the differences that matter. Another option is to store the computed widths during measure and replay them in arrange, but arrange deliberately recomputes the share from the final width, so that would change results whenever the final width differs from the available one.

The lazy query deserves care. The present code builds it once per override, and each foreach evaluates it again, so the second measure loop sees the children and visibilities as they are at that point. If I turned the selection into a list, that would quietly change. GetVisibleChartViews returns the same deferred Where query typed as IEnumerable<ChartView>, so the timing of evaluation is the same. That return type needs System.Collections.Generic among the usings.

Order of arithmetic matters too, since these are doubles. The existing expression evaluates left to right: desired width minus panel width, then plus the share. GetChartWidth adds the share to the result of GetNonPanelWidth, which is the same grouping. DesiredSize is also still read at the same moments, in particular before the second Measure call on each chart, because the width is computed as the argument to that call.

Take an available width of 900 and two charts that need 100 and 200 outside their plot panels. The present lines total 300, compute a share of (900 - 300) / 2 = 300, and measure the charts at 400 and 500. With the new lines, GetPanelWidth(900) gives 300 and GetChartWidth gives 400 and 500. If the final width is also 900 and the desired sizes still show 100 and 200 outside the panels, arrange places the charts at 0 and 400, before and after alike.

A cramped case exercises the clamp. With the same two charts and a width of 50, the share is (50 - 300) / 2 = -125. The first chart comes to -25 and is clamped to 0, and the second comes to 75. The charts then need more than the 50 on offer, which is how the panel behaves now, and I leave it alone. The new lines give the same 0 and 75, because Math.Max is applied to the same sum, only in one place instead of two.

With no participating charts, _chartCount is zero and the division yields infinity or NaN rather than throwing, since the operands are doubles. That value is never used, because the loops that would read it have nothing to enumerate. I keep this behaviour and do not add a guard, as a special case would be one more rule to explain without any visible effect.

The end of measure is harder to follow than it should be. A Size called output is created at the top and never assigned, and it serves only as a source of zeros when a dimension is infinite. The code also overwrites the availableSize parameter on its way to returning it. Building the returned Size directly, with zero for an infinite dimension and the available value otherwise, says the same thing and makes output unnecessary. An input of infinite width and height 400 returns 0 by 400 under both versions, and the charts themselves are still measured with the infinite width before that.

In arrange, the Rect is filled through property setters one at a time. Once the width comes from GetChartWidth, the constructor expresses it in one line. Its Y is zero, which is what the default Rect has now, and the width can never be negative thanks to the clamp, so the constructor's check for negative sizes is not a concern. The comment on the two fields also needs rewording, because measure and arrange now both read them through GetPanelWidth.

Nothing public or protected changes its signature, so code that uses the panel should need no attention. A test should pin the equivalence rather than the helpers: the 900 case, the cramped case of 50, a collapsed chart that takes no share beside a hidden one that does, an infinite dimension returning zero, and a final width different from the available width. Those would probably need real ChartView instances on an STA thread, with their outside widths read from the desired sizes instead of being assumed.

@@ -6,6 +6,7 @@
  * prior measure pass, and it gives every chart the full height.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,8 @@
     public class ChartViewCollectionPanel : Panel
     {
         /// <summary>
-        /// Written by MeasureOverride and read by ArrangeOverride. Both count only the ChartView
-        /// children that are not collapsed.
+        /// Written by MeasureOverride and read by both layout passes through GetPanelWidth. Both
+        /// fields cover only the charts that GetVisibleChartViews returns.
         /// </summary>
         private int _chartCount = 0;
         private double _nonChartArea = 0;
@@ -53,10 +54,7 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            var output = new Size();
-            // Hidden charts still take space; only Collapsed ones are excluded. The query is lazy
-            // and is re-evaluated by each loop that enumerates it.
-            var chartViews = InternalChildren.OfType<ChartView>().Where(x => x.Visibility != Visibility.Collapsed);
+            var chartViews = GetVisibleChartViews();
 
             _chartCount = 0;
             _nonChartArea = 0.0d;
@@ -64,57 +62,75 @@
             foreach (var chartView in chartViews)
             {
                 chartView.Measure(availableSize);
-                _nonChartArea += chartView.DesiredSize.Width - chartView.Panel.DesiredSize.Width;
+                _nonChartArea += GetNonPanelWidth(chartView);
                 _chartCount += 1;
             }
 
             // Example: with 900 available and two charts needing 100 and 200 outside their panels,
             // the non-chart area is 300 and each panel gets 300. The charts are then measured at
             // 400 and 500, which fills the 900.
-            var width = (availableSize.Width - _nonChartArea) / _chartCount;
+            var panelWidth = GetPanelWidth(availableSize.Width);
             foreach (var chartView in chartViews)
             {
-                var chartViewWidth = Math.Max(0.0d, chartView.DesiredSize.Width - chartView.Panel.DesiredSize.Width + width);
-                chartView.Measure(new Size(chartViewWidth, availableSize.Height));
+                chartView.Measure(new Size(GetChartWidth(chartView, panelWidth), availableSize.Height));
             }
 
-            // Measure cannot return an infinite size, so an unbounded dimension takes output's
-            // value, which stays zero.
-            if (double.IsInfinity(availableSize.Width))
-            {
-                availableSize.Width = output.Width;
-            }
-
-            if (double.IsInfinity(availableSize.Height))
-            {
-                availableSize.Height = output.Height;
-            }
-
-            return availableSize;
+            // Measure cannot return an infinite size, so an unbounded dimension becomes zero.
+            return new Size(
+                double.IsInfinity(availableSize.Width) ? 0.0d : availableSize.Width,
+                double.IsInfinity(availableSize.Height) ? 0.0d : availableSize.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var chartViews = InternalChildren.OfType<ChartView>().Where(x => x.Visibility != Visibility.Collapsed);
-
             // Recomputed from the final width instead of the measured one, so all panels grow or
             // shrink together when the arrange size differs.
-            var width = (finalSize.Width - _nonChartArea) / _chartCount;
+            var panelWidth = GetPanelWidth(finalSize.Width);
             var location = 0.0d;
-            foreach (var chartView in chartViews)
+            foreach (var chartView in GetVisibleChartViews())
             {
-                var r = new Rect();
-                // When the outside widths exceed the available width, the share is negative; the
-                // clamp keeps each chart's width at 0 or more.
-                var chartWidth = Math.Max(0.0d, chartView.DesiredSize.Width - chartView.Panel.DesiredSize.Width + width);
-                r.X = location;
-                r.Height = finalSize.Height;
-                r.Width = chartWidth;
+                var chartWidth = GetChartWidth(chartView, panelWidth);
+                chartView.Arrange(new Rect(location, 0.0d, chartWidth, finalSize.Height));
                 location += chartWidth;
-                chartView.Arrange(r);
             }
 
             return finalSize;
         }
+
+        /// <summary>
+        /// Returns the charts that take part in the layout. Hidden charts still take space; only
+        /// Collapsed ones are excluded.
+        /// </summary>
+        /// <remarks>The query is lazy and is re-evaluated by each loop that enumerates it.</remarks>
+        private IEnumerable<ChartView> GetVisibleChartViews()
+        {
+            return InternalChildren.OfType<ChartView>().Where(x => x.Visibility != Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Returns the equal share of the total width that each plot panel gets. The share is
+        /// negative when the charts need more than the total width outside their panels.
+        /// </summary>
+        private double GetPanelWidth(double totalWidth)
+        {
+            return (totalWidth - _nonChartArea) / _chartCount;
+        }
+
+        /// <summary>
+        /// Returns the width the chart needs outside its plot panel, as of its last measure.
+        /// </summary>
+        private static double GetNonPanelWidth(ChartView chartView)
+        {
+            return chartView.DesiredSize.Width - chartView.Panel.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// Returns the full width of the chart for the given plot panel width. The clamp keeps it
+        /// at 0 or more when the panel width is negative.
+        /// </summary>
+        private static double GetChartWidth(ChartView chartView, double panelWidth)
+        {
+            return Math.Max(0.0d, GetNonPanelWidth(chartView) + panelWidth);
+        }
     }
 }
